Screenshot capture fails badly when anything goes wrong. If the screen is smaller than the logo plus its margin, for example a tiny window or an unusually large logo, stamping the logo runs off the pixel array and throws. Because that happens inside the capture coroutine, the capture is never marked finished, so anything waiting on it waits forever. Calling the stamping step with no capture gives a bare null reference. A capture that cannot be stamped should still finish, with a clear message saying why the logo was skipped. Any failure should be reported clearly instead of leaving waiters hanging.

Today the capture coroutine waits two end-of-frame points, then grabs the screen, stamps the logo and sets isDone, in that order with no protection. Any exception from ScreenCapture.CaptureScreenshotAsTexture or from CreateScreenshotwithLogo ends the coroutine at that point, and isDone stays false. The unlocked-skin path in the game manager waits with WaitWhile on isDone == false, so such a failure leaves that flow waiting forever with no message beyond the one exception in the console.

The most likely exception is in the stamping itself. CreateScreenshotwithLogo computes left as width - logo.width - logoMargin and bottom as logoMargin, then writes into pixels[py * width + px] without checking that the logo fits. With a 1920x1080 capture, a 64x64 logo and a margin of 16, left is 1840 and bottom is 16, and everything is fine. With a 60x40 capture and the same logo, left is -20. The first rows write into the wrong place because a negative px lands in the row below. Once py reaches 40 the index passes the 2400-element array and an IndexOutOfRangeException is thrown. ScreenshotTexture is already set at that point, but ScreenshotWithLogoTexture and isDone are not.

For the size problem I do not want an exception at all. The screenshot itself is fine, and sharing it without the logo is better than sharing nothing. So I check that the logo fits before the loop. The check is left < 0, or bottom < 0 (a negative margin), or bottom + logo.height > height. The right edge needs no separate test, because left + logo.width equals width - logoMargin, which stays inside once the margin is not negative. When it does not fit, a warning gives the logo size, the margin and the capture size. The copy is then built from the unstamped pixels. For the 60x40 example the result is a 60x40 ScreenshotWithLogoTexture identical to the capture, plus one warning. The 1920x1080 case is stamped exactly as now. I could clip the logo to the visible area instead. But a logo cut in half looks worse than none, and the simple skip keeps the blend loop untouched. The summary comment on the method has to say that an unfitting logo is skipped.

CreateScreenshotwithLogo is public, and the game manager calls it again after waiting for isDone. If it runs with no capture, the first line dereferences a null ScreenshotTexture. I replace that with an InvalidOperationException whose message says a screenshot must be taken and finished first. This is still an exception, as now, just a clear one. Callers that use it correctly see no difference.

In the coroutine I wrap the capture and the stamping in try/catch/finally. I do not yield inside that block, so this is allowed in an iterator. The catch logs an error that names lastScreenshotType and includes the exception. The finally sets isDone to true, so waiters on isDone always resume. This changes one thing a caller would notice: after a failed capture, isDone becomes true while ScreenshotTexture may still be null. If the game manager's follow-up call to CreateScreenshotwithLogo then runs, it gets the new InvalidOperationException instead of waiting forever. That is easier to diagnose than a hang. Waiters on ScreenshotTexture != null, as in the game panel, still wait when the grab itself fails. Fixing that would mean changing what that field means, which I leave alone.

Awake quietly puts in a 64x64 placeholder when no logo is assigned. Every shared screenshot then carries a meaningless square and nobody is told why. I keep the fallback, since the stamping code relies on logo being set, but add a warning that no logo is assigned. That way a missing assignment in the scene shows up.

I am not touching the blend formula, the margin default, ClearScreenshots or the two end-of-frame waits. The existing tests, which check that ScreenshotTexture is null after clearing and set after a capture, keep working as before.

A test should pin down three things. First, stamping a capture smaller than logo plus margin yields a ScreenshotWithLogoTexture with the capture's size and pixels, plus a warning. Second, CreateScreenshotwithLogo after ClearScreenshots throws InvalidOperationException. Third, a normal capture still ends with isDone true and both textures set.

@@ -30,6 +30,7 @@
 		}
 
 		if (logo == null) {
+			Debug.LogWarning ("CaptureScreenshot: no logo is assigned, so shared screenshots are stamped with a 64x64 placeholder.");
 			logo = new Texture2D (64, 64);
 		}
 	}
@@ -52,15 +53,26 @@
 		yield return new WaitForEndOfFrame ();
 		yield return new WaitForEndOfFrame ();
 
-		ScreenshotTexture = ScreenCapture.CaptureScreenshotAsTexture ();
-		CreateScreenshotwithLogo ();
-		isDone = true;
+		try {
+			ScreenshotTexture = ScreenCapture.CaptureScreenshotAsTexture ();
+			CreateScreenshotwithLogo ();
+		} catch (System.Exception e) {
+			Debug.LogError ("CaptureScreenshot: could not take the " + lastScreenshotType + " screenshot: " + e);
+		} finally {
+			// Always finish, so whoever waits on isDone is not left waiting after a failure.
+			isDone = true;
+		}
 	}
 
 	/// <summary>
-	/// Copies the capture and blends the logo over it by its alpha.
+	/// Copies the capture and blends the logo over it by its alpha. If the logo and its margin
+	/// do not fit inside the capture, the copy is left without a logo and a warning is logged.
 	/// </summary>
 	public void CreateScreenshotwithLogo () {
+		if (ScreenshotTexture == null) {
+			throw new System.InvalidOperationException ("CaptureScreenshot: there is no screenshot to stamp; call TakeScreenshot and wait for isDone first.");
+		}
+
 		int width = ScreenshotTexture.width;
 		int height = ScreenshotTexture.height;
 		Color[] pixels = ScreenshotTexture.GetPixels ();
@@ -69,14 +81,18 @@
 		int left = width - logo.width - logoMargin;
 		int bottom = logoMargin;
 
-		for (int y = 0; y < logo.height; y++) {
-			for (int x = 0; x < logo.width; x++) {
-				int px = left + x;
-				int py = bottom + y;
-				Color logoPixel = logoPixels [y * logo.width + x];
-				Color pixel = pixels [py * width + px];
-				float a = logoPixel.a;
-				pixels [py * width + px] = new Color (pixel.r + (logoPixel.r - pixel.r) * a, pixel.g + (logoPixel.g - pixel.g) * a, pixel.b + (logoPixel.b - pixel.b) * a, pixel.a + (1f - pixel.a) * a);
+		if (left < 0 || bottom < 0 || bottom + logo.height > height) {
+			Debug.LogWarning ("CaptureScreenshot: the " + logo.width + "x" + logo.height + " logo with a margin of " + logoMargin + " does not fit in the " + width + "x" + height + " screenshot, so it is left without a logo.");
+		} else {
+			for (int y = 0; y < logo.height; y++) {
+				for (int x = 0; x < logo.width; x++) {
+					int px = left + x;
+					int py = bottom + y;
+					Color logoPixel = logoPixels [y * logo.width + x];
+					Color pixel = pixels [py * width + px];
+					float a = logoPixel.a;
+					pixels [py * width + px] = new Color (pixel.r + (logoPixel.r - pixel.r) * a, pixel.g + (logoPixel.g - pixel.g) * a, pixel.b + (logoPixel.b - pixel.b) * a, pixel.a + (1f - pixel.a) * a);
+				}
 			}
 		}
 
